The NPC speech bubble can only be pinned to one world position, captured when the dialogue starts. The final boss shows its bubble seven units above its own position, so if the speaker moves while talking, the bubble stays where the speaker used to be. This looks broken for anything that walks or gets knocked back mid-line.

The panel should also accept a speaker's transform plus an offset and keep the bubble above that speaker for the whole conversation. Existing fixed-position callers must behave exactly as they do now. If the speaker is destroyed, the bubble should stay where it was rather than fail.

Today the panel stores a single `showPosition`, set once in `InitNPCDialoguePanel`. `Update` passes it to `SetScreenPosition` every frame. That keeps the bubble correct while the camera moves, because the world point is projected again each frame. It does nothing for a speaker who moves, because the world point never changes after initialisation. The final boss builds its position as `transform.position + Vector3.up * 7.0f` at call time, so that value is a snapshot. Anything that later moves the boss leaves the bubble hanging in empty air.

Here is a concrete case. The speaker starts at (0, 0, 0) and the offset is (0, 7, 0). Under the present lines, `showPosition` is (0, 7, 0) for the whole dialogue. If the speaker walks to (10, 0, 0), the bubble is still drawn at the screen projection of (0, 7, 0). Under the new lines, a panel set up with the speaker's transform and that same offset recomputes the point as (10, 7, 0) on the next `Update` and draws the bubble there.

I want the panel to optionally remember a transform and an offset, and to derive `showPosition` from them each frame. I add two private fields, `followTarget` and `followOffset`, plus a second public `InitNPCDialoguePanel` overload that takes a `Transform` and a `Vector3` offset in place of the fixed position. The rest of its parameters match the existing overload, including the defaults for `autoTime` and `callBack`, so callers switch by changing only the first argument.

One alternative is for callers to call `SetScreenPosition` themselves every frame. That spreads the tracking logic into every NPC script. It also fights with `Update`, which would overwrite their position on the same frame with the stale `showPosition`. Another alternative is to expose `showPosition` for callers to update. That pushes the same per-frame work onto each caller. Keeping the target inside the panel means the existing per-frame projection in `Update` does the work, and only the source of the world point changes.

Both overloads share a private `InitDialogue` that holds the current body unchanged: it assigns the fields, looks up `Text_Dialogue` and calls `ShowNPCDialogue`. The fixed-position overload first sets `followTarget` to null and `followOffset` to zero, then delegates. That matters because a panel can be initialised more than once. Without the reset, a panel first used to follow a speaker and later given a fixed point would keep overwriting that point from the old target.

The transform overload stores the target and offset, then delegates with an initial position. That position is `followTarget.position + followOffset` when the target exists, otherwise `Vector3.negativeInfinity`. I use negativeInfinity because the field's own comment defines it as "no position has been set", and `SetScreenPosition` already refuses to move the panel while it holds. A null target therefore leaves the panel wherever it is instead of projecting garbage.

In `Update`, before `SetScreenPosition(showPosition)`, I refresh `showPosition` from the target only when `followTarget` evaluates true. I rely on Unity's overloaded bool conversion here, so a target destroyed mid-dialogue reads as false. In that case `showPosition` keeps the last value it was given and the bubble stays put for the rest of the dialogue. The rest of `Update`, the auto-mode early return and the confirm-key check, stay exactly as they are, and so does `ShowNPCDialogue`. Typing, countdowns and looping do not depend on where the bubble sits.

Compatibility needs care because the boss calls the method with the named argument `showPosition:`. The new overload has no parameter by that name, so overload resolution can only pick the `Vector3` version, and that call compiles and behaves as before. Its position comes out identical, because `followTarget` is null and `Update` skips the refresh. The merchant goes through `ShowHidePanelAsync` and probably calls the `Vector3` version inside its callback as well. If so, its behaviour is also unchanged, though that callback body still has to be checked. Neither caller moves to the new overload as part of this work. That is a separate decision for each NPC script.

I also update the file header, which says the bubble follows a world position, so it mentions the transform-plus-offset mode. I rewrite the comment in `Update`, because it now reads the target's position and covers the speaker moving as well as the camera. The comment on `showPosition` about negativeInfinity stays accurate, because that sentinel still means the same thing.

A test should pin down several things. A panel initialised with a transform and offset (0, 7, 0) moves its anchored position after the transform moves and the next `Update` runs. Calling the fixed-position overload after the transform one stops the tracking. Destroying the target mid-dialogue leaves `showPosition` at its last value without throwing. Passing a null transform leaves the panel unmoved, while the dialogue still types and the callback still fires when the queue empties.

@@ -1,6 +1,7 @@
 /*
- * Shows an NPC speech bubble that follows a world position and types out dialogue lines taken from
- * a queue. Each call to ShowNPCDialogue either completes the line being typed or starts the next
+ * Shows an NPC speech bubble that follows a fixed world position, or a transform plus an offset when
+ * the speaker moves, and types out dialogue lines taken from a queue. Each call to ShowNPCDialogue
+ * either completes the line being typed or starts the next
  * one, and a named countdown calls it again after a pause, so the lines advance by themselves.
  * With autoTime 0 the confirm key can also advance them; with a positive autoTime input is ignored
  * and each line shown is put back in the queue, so the dialogue loops. When the queue is empty the
@@ -23,6 +24,12 @@
     /// while it holds.
     /// </summary>
     private Vector3 showPosition = Vector3.negativeInfinity;
+    /// <summary>
+    /// Transform the bubble follows; null means showPosition stays where it was set. While set,
+    /// showPosition is recomputed from its position plus followOffset every frame.
+    /// </summary>
+    private Transform followTarget;
+    private Vector3 followOffset;
     private Queue<string> dialogueTextQueue;
     private UnityAction callBack;
     private Text text_Dialogue;
@@ -52,6 +59,25 @@
 
     public void InitNPCDialoguePanel(Vector3 showPosition, Queue<string> dialogueTextQueue, float autoTime = 0, UnityAction callBack = null)
     {
+        // A fixed position replaces any target left from an earlier call on this panel.
+        followTarget = null;
+        followOffset = Vector3.zero;
+        InitDialogue(showPosition, dialogueTextQueue, autoTime, callBack);
+    }
+
+    /// <summary>
+    /// Like the fixed-position version, but the bubble keeps tracking followTarget plus followOffset
+    /// while it moves. A missing target leaves the panel where it is.
+    /// </summary>
+    public void InitNPCDialoguePanel(Transform followTarget, Vector3 followOffset, Queue<string> dialogueTextQueue, float autoTime = 0, UnityAction callBack = null)
+    {
+        this.followTarget = followTarget;
+        this.followOffset = followOffset;
+        InitDialogue(followTarget ? followTarget.position + followOffset : Vector3.negativeInfinity, dialogueTextQueue, autoTime, callBack);
+    }
+
+    private void InitDialogue(Vector3 showPosition, Queue<string> dialogueTextQueue, float autoTime, UnityAction callBack)
+    {
         this.showPosition = showPosition;
         this.dialogueTextQueue = dialogueTextQueue;
         this.callBack = callBack;
@@ -64,8 +90,13 @@
 
     protected override void Update()
     {
-        // Projects the world position again every frame so the bubble stays on it as the camera
-        // moves.
+        // Takes the followed transform's current position, if any, and projects the world position
+        // again every frame so the bubble stays on it as the camera or the speaker moves. A
+        // destroyed target keeps the last position it had.
+        if (followTarget)
+        {
+            showPosition = followTarget.position + followOffset;
+        }
         SetScreenPosition(showPosition);
 
         if (autoTime > 0)
